Adding an item to the cart feels slow. After the add request returns, the page fetches the refreshed item list, and only when that has fully arrived does it ask the server for the cart summary. The two reads are independent, yet the user waits for both round trips one after the other before the bottom cart bar is current. This happens on every add, whether the cart is empty, belongs to this store, or is being replaced. Both reads should be in flight together. What is shown, the order it is applied in, and the alerts on failure stay as they are.

Add_Clicked is the handler behind every Add tap, so it is one of the most frequently used paths on this page. Once the add request has been awaited, all three branches refresh the page the same way. They await a getitemcat request and bind the list, and only then look at the cart summary. The replace branch awaits a getordcartsum request inline and applies it with its own loop. The branch for the same store and the branch for an empty regid label call getcartsum(UserIDH), which builds and sends the getordcartsum request itself. Either way, the summary request only goes out after the list response has come back and been deserialized.

The two requests do not depend on each other. Both are reads issued after the add has already been acknowledged, so each reflects the new cart no matter which goes first. Neither URL uses anything the other response produces. The list URL uses regidh, selcat.Text (set to "ALL" earlier in the handler) and the escaped user. The summary URL uses the escaped user and mcategoryh. Serialising them costs a full extra round trip on every add, and the cart bar is the part of the screen the user is watching at that moment.

I want to start both requests at the same time and keep everything else the same. In particular I want to keep the order in which results reach the screen and the way failures surface. So the plan is to start both GetStringAsync tasks, then await the list task and bind it exactly as now, and only after that await the summary task and apply it. Task.WhenAll would be shorter, but it changes behaviour. Today, if the summary fails after the list succeeded, the list is already bound when the alert appears. With WhenAll the list would never be bound. Awaiting the two tasks in sequence keeps that outcome and still gives the overlap.

The replace branch is simple because its summary handling is already inline. Its getordcartsum call becomes a task started next to the getitemcat task. Its loop, including the botframe.HeightRequest of 60 and the fact that it never touches cotsumframe, stays exactly as it is. I am deliberately not routing it through getcartsum, because that would start toggling cotsumframe and drop the height request. That is a visible difference nobody has asked for.

The other two branches need getcartsum to accept a response that is already on its way. Its public signature is used elsewhere in the program: ItemsNew.Cart.cs calls getcartsum(UserIDH), the constructor calls getcartsum(uname), and the +/- handlers call it after their updates. So I add a second parameter, a Task<string> named pending that defaults to null. When pending is null, the method sends its own getordcartsum request as today. When it is given, it awaits that instead. Every existing one-argument call compiles and behaves as before. The rest of getcartsum, from deserialization and the row loop to the cotsumframe and botframe toggling and its own "Faild" alert, stays untouched.

Another option would be to move the summary loop into a separate Task-returning method and await it inside Add_Clicked's try. That would shift summary errors from getcartsum's alert to Add_Clicked's alert. The text would be the same, but the method would grow for no gain and the loop would have to move. The optional parameter keeps the existing loop where it is and keeps getcartsum as the single place where the non-replace summary is applied.

Error handling needs care. In all three branches both GetStringAsync calls sit inside Add_Clicked's existing try, so a synchronous throw while building a request still ends in the same alert. If the list request fails, await itemstask throws, the catch shows the list error as today, and the summary is neither applied nor requested a second time. The only difference is that the summary request has already gone out and its result is dropped. It is a read, so nothing on the server changes. If that dropped task later faults, the exception goes unobserved, which does not bring the app down on current runtimes. If only the summary fails, the replace branch throws after the list is bound, as it does now. In the other branches getcartsum awaits pending inside its own try and shows its own alert, as it does now.

One subtlety in the non-replace branches: today getcartsum is called only after the list succeeded. With the change, the call still happens only on that path, because getcartsum(UserIDH, cartsumtask) sits in the same place after Task.WaitAll(). So the rule that no summary is applied when the list refresh fails still holds. The request is simply issued earlier.

Take UserIDH "user 1" and mcategoryh "2" on a store whose cart already belongs to it. Today the handler sends addtocartord, waits for it, sends getitemcat, waits for it, binds the list, and then getcartsum sends getordcartsum?uname=user%201&mcategory=2 and waits again. The time from the add response to an updated cart bar is the list round trip plus the summary round trip. With the change, the getitemcat and getordcartsum?uname=user%201&mcategory=2 requests leave back to back right after the add response. The list is bound when it arrives, and the bar updates as soon as the list is bound and the summary response has arrived, whichever comes later. That is roughly the longer of the two round trips rather than their sum. The URLs are identical to today's, character for character.

In the replace case with a cart from another store, the addtocartrep call is still awaited before addtocartord, as the existing comment there says, so that ordering guarantee holds. Only the two reads after the add overlap. With a single cart row of noofitems "3", the result is the same before and after: regid.Text set, botframe shown at height 60, cartitem "3", itemsadd " Items added".

Both requests share the one HttpClient the handler already creates, so no new connection handling is introduced. In getcartsum, when pending is supplied, the client it constructs goes unused. That is one extra object on a path that already makes a fresh client per call, and I would rather not restructure the method for it.

Nothing else in the file needs to follow. The comment before selcat.Text = "ALL" still holds, because the list refresh still covers every category. The comment on the replace branch about awaiting addtocartrep first still holds too. The comment on the constructor's getcartsum call still describes the default path. I do document the new parameter on getcartsum and the intent at each of the three call sites, so nobody later turns the sequential awaits back into a single combined wait.

A test should pin down four things. First, after the add response, the getordcartsum request is issued before the getitemcat response has been delivered. Second, the list is bound before the summary is applied even when the summary response arrives first. Third, when getitemcat fails, the alert carries the list error and the cart bar is left unchanged. Fourth, in the replace branch a failing summary still leaves the new list bound. A one-argument getcartsum call should also still send its own request, which the existing callers rely on.

@@ -241,13 +241,15 @@
             }
         }
 
-        public async void getcartsum(string uname)
+        // When pending is given, it is a getordcartsum request the caller has already started,
+        // so the summary is applied from that response and no second request is sent.
+        public async void getcartsum(string uname, Task<string> pending = null)
         {
             var client = new HttpClient(new HttpClientHandler());
             string urlget = "http://shop.example:42143/";
             try
             {
-                var value = await client.GetStringAsync(urlget + "items/getordcartsum?uname=" + Uri.EscapeDataString(uname ?? "") + "&mcategory=" + mcategoryh);
+                var value = await (pending ?? client.GetStringAsync(urlget + "items/getordcartsum?uname=" + Uri.EscapeDataString(uname ?? "") + "&mcategory=" + mcategoryh));
                 List<Getordcartsum> obj = JsonConvert.DeserializeObject<List<Getordcartsum>>(value);
                 // Every row is applied in turn, so the last row decides the final state. A later
                 // row with zero items hides the bar even if an earlier one showed it.
@@ -528,10 +530,15 @@
                                 var value = await client.GetStringAsync(urlget + "items/addtocartord?itemcode=" + ItemCodeh + "&itemanames=" + Uri.EscapeDataString(ItemNameh) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "")+ "&refid=" + regidh + "&quantity=1&itemrate=" + rate + "&itemvalue=" + rate + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + discounth);
                                 List<Valresult> addcartItems = JsonConvert.DeserializeObject<List<Valresult>>(value);
 
-                                var value2 = await client.GetStringAsync(urlget + "items/getitemcat?regid=" + regidh + "&cat=" + selcat.Text + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
+                                // The list and the cart summary do not depend on each other, so both
+                                // requests go out together. The list is still applied first and the
+                                // summary after it.
+                                var itemstask = client.GetStringAsync(urlget + "items/getitemcat?regid=" + regidh + "&cat=" + selcat.Text + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
+                                var cartsumtask = client.GetStringAsync(urlget + "items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&mcategory="+ mcategoryh);
+                                var value2 = await itemstask;
                                 List<Getitemlistid> obj = JsonConvert.DeserializeObject<List<Getitemlistid>>(value2);
                                 itemsview.ItemsSource = obj;
-                                var value3 = await client.GetStringAsync(urlget + "items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&mcategory="+ mcategoryh);
+                                var value3 = await cartsumtask;
                                 List<Getordcartsum> cartsum = JsonConvert.DeserializeObject<List<Getordcartsum>>(value3);
                                 for (int i = 0; i < cartsum.Count; i++)
                                 {
@@ -575,13 +582,18 @@
                             string urlget = "http://shop.example:42143/";
                             var value = await client.GetStringAsync(urlget + "items/addtocartord?itemcode=" + ItemCodeh + "&itemanames=" + Uri.EscapeDataString(ItemNameh) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + regidh + "&quantity=1&itemrate=" + rate + "&itemvalue=" + rate + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + discounth);
                             List<Valresult> addcartItems = JsonConvert.DeserializeObject<List<Valresult>>(value);
-                            var value2 = await client.GetStringAsync(urlget + "items/getitemcat?regid=" + regidh + "&cat=" + selcat.Text + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
+                            // The cart summary request goes out together with the list request
+                            // instead of after it. The summary is still applied only once the list
+                            // has been bound.
+                            var itemstask = client.GetStringAsync(urlget + "items/getitemcat?regid=" + regidh + "&cat=" + selcat.Text + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
+                            var cartsumtask = client.GetStringAsync(urlget + "items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&mcategory=" + mcategoryh);
+                            var value2 = await itemstask;
                             List<Getitemlistid> obj = JsonConvert.DeserializeObject<List<Getitemlistid>>(value2);
 
                             listOfTableItems = obj;
                             itemsview.ItemsSource = obj;
                             Task.WaitAll();
-                            getcartsum(UserIDH);
+                            getcartsum(UserIDH, cartsumtask);
                         }
                     }
                     else
@@ -589,14 +601,18 @@
                         string urlget = "http://shop.example:42143/";
                         var value = await client.GetStringAsync(urlget + "items/addtocartord?itemcode=" + ItemCodeh + "&itemanames=" + Uri.EscapeDataString(ItemNameh) + "&uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&refid=" + regidh + "&quantity=1&itemrate=" + rate + "&itemvalue=" + rate + "&customizeditemcode" + customizeditemcodeh + "&customizeditemname=" + customizeditemnameh + "&customizeditemvalue=" + customizeditemvalueh + "&itemdiscount=" + discounth);
                         List<Valresult> addcartItems = JsonConvert.DeserializeObject<List<Valresult>>(value);
-                        var value2 = await client.GetStringAsync(urlget + "items/getitemcat?regid=" + regidh + "&cat=" + selcat.Text + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
+                        // As above, the list and cart summary requests overlap, and the summary is
+                        // applied only after the list.
+                        var itemstask = client.GetStringAsync(urlget + "items/getitemcat?regid=" + regidh + "&cat=" + selcat.Text + "&uname=" + Uri.EscapeDataString(UserIDH ?? ""));
+                        var cartsumtask = client.GetStringAsync(urlget + "items/getordcartsum?uname=" + Uri.EscapeDataString(UserIDH ?? "") + "&mcategory=" + mcategoryh);
+                        var value2 = await itemstask;
                         List<Getitemlistid> obj = JsonConvert.DeserializeObject<List<Getitemlistid>>(value2);
 
 
                         listOfTableItems = obj;
                         itemsview.ItemsSource = obj;
                         Task.WaitAll();
-                        getcartsum(UserIDH);
+                        getcartsum(UserIDH, cartsumtask);
                     }
                 }
                 catch (Exception ex)
